When a swinging spike chain hits a wall, the mine stops at the wall but the chain's angle has already moved to the blocked position. For that frame the chain is drawn through the wall, pointing to a spot the mine never reached, so the links and the mine come apart. On the next step the swing only turns back from that unreachable angle. A blocked swing should stay at its last reachable angle, with the mine at the end of the chain, and then reverse as it does now.

Today Movement keeps a copy of the speed before the step, then advances angle by speed and wraps it. It applies the gravity term to speed and then asks the mine to move to MinePos, which is computed from the new angle. If MoveTo reports anything other than Direction.None, speed is set to -prevspeed. The angle is left at the new value even though the mine could not get there.

That mismatch is what I want to remove. Draw places every link along angle from Centre. After a blocked step the links are laid out at the new angle, into whatever stopped the mine. The mine is drawn wherever MoveTo left it, which is probably its old spot or a partial move toward the wall. So for one frame, or for one pre-run step during Setup, the chain and its mine do not meet, and the last link sits inside the obstacle.

Take angle 1.0, speed 0.1 and gravity 0.01, where the end position at 1.1 is blocked. Under the present lines angle becomes 1.1 and speed becomes -0.1. The chain is drawn at 1.1 while the mine is not there. The next step brings angle back to 1.0. Under the new lines the blocked step leaves angle at 1.0, speed at -0.1 and the mine at the end of a 1.0 chain. The next step moves to 0.9. The swing turns back from the last place it could actually reach, one step earlier than before.

The fix keeps the angle from before the step next to prevspeed and restores it when the move is blocked. After restoring it, I call mine.SetPos(MinePos) so the mine sits exactly at the end of the restored chain, the same way the constructor places it. I prefer SetPos over a second MoveTo. MinePos at the restored angle is where the mine was after the previous step (or where the constructor put it), so a collision-checked move could only fail or leave it short. I also do not want MoveTo's partial result to decide where the mine ends up. The speed handling stays as it is: the old speed is reversed and this step's gravity change is dropped.

Another option is to shorten the step, for example by halving speed until the move succeeds, so the mine lands right against the wall. That changes the swing's timing more and repeats MoveTo several times per frame. It would also shift every level whose offset pre-run depends on the current stepping. Restoring the previous angle is the smallest change that keeps the chain honest.

Edge cases: the restored angle is always already wrapped, because it came from a previous WrapAngle, except on the very first step, where it is the raw value read from the stream. That matches what the constructor used for the mine's starting position, so SetPos puts the mine back where it began. If prevspeed is 0, angle does not move on that step. MinePos then equals the mine's current spot, and restoring changes nothing. If another object has moved into the mine's previous spot, SetPos still puts the mine there, as the constructor does. That is no worse than today, where the mine was left there anyway.

Comments have to follow. The header says the swing reverses whenever the mine's move is blocked, and it should now also say the swing holds its last reachable angle. The comment above the check in Movement must describe the restored angle and the repositioned mine. The Draw comment gains a sentence saying the last link always leads to the mine, which is now true. No callers change. The constructor, Setup, Update and the static batch functions keep their signatures and their own code, and the level stream layout is untouched.

A test should build a swing whose next end position is blocked. It should check that after one Movement the angle equals its value before the step, the speed equals the negated previous speed, and the mine's position equals MinePos. It should also check that an unblocked step still advances angle by speed and applies gravity exactly as before.

@@ -4,7 +4,8 @@
  * Instances batch. Each Draw queues one instance per chain link, and DrawAll submits the batch.
  * The constructor reads the swing's fields from the level stream; Setup then pre-runs a per-object
  * number of steps so that otherwise equal swings start out of phase, and Update advances one step
- * per frame before updating the mine. The swing reverses whenever the mine's move is blocked.
+ * per frame before updating the mine. The swing reverses whenever the mine's move is blocked,
+ * staying at its last reachable angle so the chain never reaches past the mine.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -144,6 +145,7 @@
         private void Movement(Map map, Objects objects)
         {
             float prevspeed = speed;
+            float prevangle = angle;
 
             // The angle is kept within -π..π.
             angle = MathHelper.WrapAngle(angle + speed);
@@ -161,11 +163,15 @@
                 speed -= MathHelper.WrapAngle(angle - MathHelper.Pi) * gravity;
             }
 
-            // If the mine cannot reach the new end position, the speed before this step is
+            // If the mine cannot reach the new end position, the swing keeps the angle it had
+            // before this step, so the chain is never drawn beyond where the mine could go. The
+            // mine is put back at the end of that chain, and the speed before this step is
             // reversed, discarding this step's gravity change.
             if (mine.MoveTo(map, objects, MinePos) != Direction.None)
             {
+                angle = prevangle;
                 speed = -prevspeed;
+                mine.SetPos(MinePos);
             }
         }
 
@@ -182,7 +188,8 @@
         public override void Draw(Map map)
         {
             // Links are spaced scale.X apart, starting at the centre. For example, length 5 places
-            // links at 0 to 4 × scale.X and the mine at 5 × scale.X.
+            // links at 0 to 4 × scale.X and the mine at 5 × scale.X. A blocked step leaves the
+            // angle where the mine last was, so the last link always leads to the mine.
             for (int i = 0; i < length; ++i)
             {
                 Vector2 location = Centre + Global.AngleDistToVector(angle, i * scale.X);
